A successful login response gives us the server's time once, as a value frozen at the moment it was read. Anything that later needs to know what time it is on the server has to fall back on the device clock, which the player can change, or track the elapsed time itself. The login response should be able to tell the current server time at any later point, and how long remains until a given server moment, never below zero. It should also say whether it has a server time at all, and fail clearly when asked without one. Existing fields and the call itself stay as they are.

In the code 0 branch, Serialize reads "Result" into time and moves on to the rest of the login data. That field is probably the server's clock at the moment it answered. Nothing records when the value arrived, so it is only right for an instant. A minute later a caller still holds the old value and has no way to learn from the response how far it has aged.

The missing piece is a reference point taken together with time. If the response notes the moment it reads the value, the current server time is simply time plus whatever has elapsed since. The place to take that note is directly after time is assigned, before the remaining fields are read, so that parsing the item and event lists does not go uncounted. The handler in LoginController receives the response afterwards, and if it did the noting itself, every other user of the value would depend on that handler having done it.

For the reference point I could store DateTime.UtcNow and subtract later. That fails in exactly the case that makes server time worth having: if the player moves the device clock forward a day, the difference grows by a day and the estimate jumps with it. A Stopwatch measures elapsed time without consulting the wall clock, so I use that, at the cost of one import. Its weakness is that some platforms do not count while the device sleeps, which leaves the estimate behind the real server time until the next login. Lagging makes a countdown run long rather than finish early, which is the safer direction, and I state it in the comment on GetServerTime.

Suppose a login reads time as 10:00:00 and a screen opens 90 seconds later. Under the present lines the only server value available is time, still 10:00:00. With the change, GetServerTime gives about 10:01:30, while time itself remains 10:00:00 for anyone who wants the login moment. If the device clock is pushed ahead by a day during those 90 seconds, the answer is still about 10:01:30.

The natural companion is the remaining time to a server moment, because that is what a countdown needs and each screen would otherwise repeat the subtraction and the clamp. In the same example, GetTimeUntil for 10:05:00 gives about three and a half minutes, and for 09:00:00 it gives TimeSpan.Zero instead of a negative span. DateTime subtraction ignores the Kind of its operands, so the moment passed in has to be on the same clock as time; whether dates inside the event objects already are still has to be checked. I document the requirement instead of converting silently, since a wrong conversion would be harder to notice than a stated rule.

The code -3 branch also reads "Result", but into utc, beside a message. It could be the server's current time or the moment something ends, and these lines do not settle which. Treating it as a running clock would be a guess, so only code 0 starts one. For -3, and for positive codes that read nothing, hasServerTime is false and GetServerTime throws InvalidOperationException. Returning a default DateTime there would quietly give year 1 and make every countdown enormous; an exception points straight at the missing check.

For existing code nothing moves. The fields keep their names, types and values, the keys read from the JSON are the same, and LoginController's use of CallAsync with a version, a heart amount and a gmtModifier is untouched, as is the response type its handler takes. The summary on Serialize gains a sentence, because reading code 0 now also starts the clock.

A test should feed Serialize a code 0 payload and check that hasServerTime is true, that GetServerTime is never earlier than time, and that it advances after a short wait while time does not. It should check that a past moment yields exactly zero and a future one yields a span no longer than its distance from time. Finally, a response with code -3 and one with a positive code should both report no server time and throw from both methods.

@@ -1,6 +1,7 @@
 using Parse;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cloud
 {
@@ -27,15 +28,28 @@
             public DateTime utc;
             public string message;
 
+            // Runs from the moment time is read. A stopwatch rather than DateTime.UtcNow, so that
+            // changing the device clock does not move the server time.
+            private Stopwatch sinceTime;
+
+            /// <summary>
+            /// True once code 0 login data has been read, so that GetServerTime can answer.
+            /// </summary>
+            public bool hasServerTime
+            {
+                get { return this.sinceTime != null; }
+            }
+
             /// <summary>
             /// Only code 0 fills the login data; positive codes read nothing, unlike most calls
-            /// here that accept any non-negative code.
+            /// here that accept any non-negative code. Code 0 also starts the server clock.
             /// </summary>
             public override void Serialize(Json json)
             {
                 if( this.code == 0 )
                 {
                     this.time = json.GetDateTime("Result");
+                    this.sinceTime = Stopwatch.StartNew();
                     this.deprecatedVersion = json.GetString("DeprecatedVersion");
                     this.dailyAccumulatedDays = json.GetInt("AccPlayDay");
                     this.sequentialLoginDays = json.GetInt("DailyCombo");
@@ -49,6 +63,29 @@
                     this.utc = json.GetDateTime("Result");
                     this.message = json.GetString("Message");
                 }
+            }
+
+            /// <summary>
+            /// The server time now: the time of the login plus what has elapsed since it was read.
+            /// It may lag behind if the platform stops the stopwatch while the device sleeps.
+            /// </summary>
+            public DateTime GetServerTime()
+            {
+                if( !this.hasServerTime )
+                {
+                    throw new InvalidOperationException("No server time: login data has not been read.");
+                }
+
+                return this.time + this.sinceTime.Elapsed;
+            }
+
+            /// <summary>
+            /// Time left until a moment given on the same clock as time; zero once it has passed.
+            /// </summary>
+            public TimeSpan GetTimeUntil(DateTime moment)
+            {
+                TimeSpan left = moment - this.GetServerTime();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
             }
         }
 
